The odontogram restriction reads give callers lists that are awkward to rely on. GetRtcDataAsync repeats a parent set once per child row, GetRestricaoSmk1 can return rows that are identical in every column, and none of these lists, nor that of GetRestricaoSmk2, has a defined order, so a general rule may precede one written for the plan. Each parent set and each distinct restriction row should come back once. Sets and their child rows should follow set id, and restriction rows should run from fewest wildcards to most, with repeatable ties. Which sets and rules match must not change.

The reads here decide which restrictions apply to a plan, and what they return is a plain list. A list makes two implicit promises: that an entry means one thing, and that its position means something or at least holds steady. Neither holds today. The matching itself looks deliberate and I want to leave it alone; what needs work is the shape of the results.

GetRtcDataAsync is the clearest case. It writes the same join and the same condition twice, once selecting the child row and once selecting the parent. The second query still produces one result per join row, so the parent is repeated for each of its children. The summary comment admits as much. Anyone looping over rtcMaster to process sets does the work again for every child, unless they remember to remove the repeats themselves.

Take set 7 with three children, set 4 with one and set 9 with none, all active with a positive RtcConjuLocal. Today rtcMaster has four entries, three of them set 7, in whatever order the database picks. Wanted is two entries, 4 and then 7. Set 9 is absent today because the join finds no child for it, and it has to stay absent, so reading every active set straight from RtcConjus would be wrong.

That points to an existence test rather than a join. Asking whether any RtcConjuSmks row carries the set's RtcConjuId keeps exactly the sets the join keeps, but yields each once. I prefer it to putting Distinct on the joined query, which would build the repeats in the database and then compare every parent column to discard them. Removing repeats in memory is weaker still, since the results are untracked and the copies would have been transferred and materialised already.

Since both queries depend on the same condition, I put it in one local query and let both start from it. The child query joins against that filtered source and the parent query adds the existence test to it. Nothing runs until each ToListAsync, so there are still two round trips, as now. I considered deriving the parents from the child list, but that needs a navigation property or a projection I would have to confirm on the entities, and the saving does not justify it here.

Both lists then sort by RtcConjuId. In the example the child list gives the single row of set 4 followed by the three rows of set 7, matching the parents. The order of rows inside one set remains unspecified: RtcConjuId is the only child column I can sort on with confidence, and I would rather say so in the summary than imply a stronger guarantee. RtcConjuId is probably the key of the parent, which is what makes the parent order complete.

The two SQL reads have a different need. A null column, and in some columns a fixed number, matches every plan, so a specific rule and a catch-all can both come back for the same plan. Without an ORDER BY the catch-all may well arrive first. For GetRestricaoSmk1 the caller cannot even repair this completely, because the speciality and area conditions test ESPECIALIDADE_COD and AREA_ODONTOLOGICA_COD, while the select list returns ID_ESPECIALIDADE and ID_AREA_ATUACAO. The information about which columns were wildcards is lost before the rows leave the database, so the ranking belongs in the SQL.

I rank by the number of wildcard columns, fewest first. Ranking activity above speciality above area would be possible, but nothing in the queries says one dimension outweighs another, and inventing that priority would be a business decision. Counting treats them evenly. The wildcard tests must mirror each query's own rules: for SMK1 the activity wildcard is null or -10, while for SMK2 the three id columns use null or 0 and the tooth face only null.

With Atividade 5, suppose SMK1 holds one row that is null in all three filter columns, one with activity 5, a matching speciality code and a null area, and one with activity -10 and both codes matching. All three pass today in no stated order. Their counts are 3, 1 and 1, so the all-null row now comes last. The other two tie, and the tie falls to ID_ATIVIDADE ascending, which puts -10 ahead of 5. That is a consequence of counting evenly, and at least it is the same on every call.

Repeats in SMK1 come from rows that differ only in something the select list omits. Two rules with the same ids, one with a null ESPECIALIDADE_COD and one with the matching code, produce two identical results. A plain DISTINCT would collapse them, but it generally restricts ORDER BY to expressions in the select list, and the wildcard count is not one of them. Grouping by the five selected columns collapses them just as well and lets me order by the smallest count in each group, so the merged row takes the position of its most specific rule. Rows without a concept match keep their null TBL_CONCEITO_ESPECIFICO_ID, and nulls group together.

GetRestricaoSmk2 already removes repeats with DISTINCT, and runs into the same ordering restriction. Grouping by its six selected columns gives the same set of rows and permits the ranking. Every column that can be a wildcard there is also a grouping column, so the count is constant within a group and needs no aggregate. The last tie-breaker is tc.RESTRICAO, the concept's own value, which is distinct from the RESTRICAO_SMK2 column compared to @Bloqueio. After grouping, sorting on all the selected columns leaves no two rows tied.

Signatures, parameters and result types stay as they are, so both applications that register OdontogramaRestricaoRepository for IOdontogramaRestricaoRepository are unaffected at compile time. The noticeable differences are the shorter rtcMaster, the collapsed SMK1 rows and the order. Code that counts rtcMaster entries to learn how many children exist would see a new number; that is improbable, since the child list sits in the same tuple, but it still has to be checked. The header and method comments also need to state the new guarantees, because the present summary says that repeats occur and no order is set.

Tests should run against a real relational database, since the grouping and ranking live in SQL text. One should seed the sets 4, 7 and 9 above and expect parents 4 and 7 once each with four child rows. One should seed the three SMK1 rules and check that the all-null one is last, plus the pair differing only in ESPECIALIDADE_COD and expect a single result. For SMK2, a row with 0 in an id column must rank like one with null there, and a non-null tooth face must come ahead of a null one when the rest is equal.

@@ -4,7 +4,9 @@
  * RESTRICAO_SMK1 and RESTRICAO_SMK2. Each method is independent and only reads. The entity results
  * are untracked, so editing them is not saved unless they are attached again. In the SQL queries a
  * null column, and for some columns a fixed number, acts as a wildcard, so that row matches every
- * plan on that dimension.
+ * plan on that dimension. Both SQL queries return each distinct row once and put the rows with the
+ * fewest wildcards first, so a rule written for the plan comes before a general one. Ties are broken
+ * by the selected columns, so the same data always comes back in the same order.
  */
 using Dapper;
 using Microsoft.EntityFrameworkCore;
@@ -21,25 +23,28 @@
     public partial class OdontogramaRestricaoRepository : IOdontogramaRestricaoRepository
     {
         /// <summary>
-        /// Runs the same join and filter twice, once returning the child rows and once the parent
-        /// sets. Because the parent is selected once per join row, a set with several children
-        /// appears several times in rtcMaster. Neither query sets an order.
+        /// Returns the child rows of the active local sets, and the sets themselves. Each set
+        /// appears once in rtcMaster however many children it has, and a set without children is
+        /// left out. Both lists are ordered by RtcConjuId; the order of the child rows inside one
+        /// set is not defined.
         /// </summary>
         public async Task<(List<RtcConjuSmk> rtcSmks, List<RtcConju> rtcMaster)> GetRtcDataAsync()
         {
-            // Only sets marked active ("S") with a positive RtcConjuLocal are kept.
+            // Only sets marked active ("S") with a positive RtcConjuLocal are kept. Both queries
+            // below start from this filter, so they always agree on which sets count.
+            var conjuntos = _context.RtcConjus
+                .Where(rtc => rtc.RtcConjuAtivo == "S" && rtc.RtcConjuLocal > 0);
             var rtcSmks = await (from rtcSmk in _context.RtcConjuSmks
-                                 join rtc in _context.RtcConjus
+                                 join rtc in conjuntos
                                      on rtcSmk.RtcConjuId equals rtc.RtcConjuId
-                                 where rtc.RtcConjuAtivo == "S" && rtc.RtcConjuLocal > 0
+                                 orderby rtc.RtcConjuId
                                  select rtcSmk)
                     .AsNoTracking()
                     .ToListAsync();
-            var rtcMaster = await (from rtcSmk in _context.RtcConjuSmks
-                                   join rtc in _context.RtcConjus
-                                       on rtcSmk.RtcConjuId equals rtc.RtcConjuId
-                                   where rtc.RtcConjuAtivo == "S" && rtc.RtcConjuLocal > 0
-                                   select rtc)
+            // An existence test rather than a join, so that a set is not repeated per child row.
+            var rtcMaster = await conjuntos
+                    .Where(rtc => _context.RtcConjuSmks.Any(rtcSmk => rtcSmk.RtcConjuId == rtc.RtcConjuId))
+                    .OrderBy(rtc => rtc.RtcConjuId)
                     .AsNoTracking()
                     .ToListAsync();
             return (rtcSmks, rtcMaster);
@@ -67,6 +72,9 @@
             // TBL_CONCEITO_ESPECIFICO_ID null in the result. Only rows with tariff type 'C' are
             // read. For example, with Atividade 5, a row whose ID_ATIVIDADE is null, -10 or 5
             // passes that filter.
+            // GROUP BY collapses rows that are equal in every selected column. Such rows can still
+            // differ in the code columns used by the filter, so MIN ranks the merged row by its
+            // most specific rule. The rank is the number of wildcard columns, fewest first.
             var sql = @"SELECT RESTRICAO_SMK1.ID_ATIVIDADE, RESTRICAO_SMK1.ID_ESPECIALIDADE, 
                                RESTRICAO_SMK1.ID_AREA_ATUACAO, RESTRICAO_SMK1.ID_DENTE_FACE, tc.TBL_CONCEITO_ESPECIFICO_ID 
                         FROM RESTRICAO_SMK1
@@ -76,7 +84,16 @@
                             (RESTRICAO_SMK1.ESPECIALIDADE_COD IS NULL OR RESTRICAO_SMK1.ESPECIALIDADE_COD = @EspecialidadeCod) 
                             AND
                             (RESTRICAO_SMK1.AREA_ODONTOLOGICA_COD IS NULL OR RESTRICAO_SMK1.AREA_ODONTOLOGICA_COD = @AreaId)
-                            AND RESTRICAO_SMK1.TARIFA_TIPO = 'C'";
+                            AND RESTRICAO_SMK1.TARIFA_TIPO = 'C'
+                        GROUP BY RESTRICAO_SMK1.ID_ATIVIDADE, RESTRICAO_SMK1.ID_ESPECIALIDADE,
+                                 RESTRICAO_SMK1.ID_AREA_ATUACAO, RESTRICAO_SMK1.ID_DENTE_FACE,
+                                 tc.TBL_CONCEITO_ESPECIFICO_ID
+                        ORDER BY MIN(CASE WHEN RESTRICAO_SMK1.ID_ATIVIDADE IS NULL OR RESTRICAO_SMK1.ID_ATIVIDADE = -10 THEN 1 ELSE 0 END
+                                   + CASE WHEN RESTRICAO_SMK1.ESPECIALIDADE_COD IS NULL THEN 1 ELSE 0 END
+                                   + CASE WHEN RESTRICAO_SMK1.AREA_ODONTOLOGICA_COD IS NULL THEN 1 ELSE 0 END),
+                                 RESTRICAO_SMK1.ID_ATIVIDADE, RESTRICAO_SMK1.ID_ESPECIALIDADE,
+                                 RESTRICAO_SMK1.ID_AREA_ATUACAO, RESTRICAO_SMK1.ID_DENTE_FACE,
+                                 tc.TBL_CONCEITO_ESPECIFICO_ID";
             // Dapper binds the anonymous object's properties to the @ names in the SQL by name.
             var param = new
             {
@@ -92,8 +109,11 @@
             var connection = _context.Database.GetDbConnection();
             // Unlike GetRestricaoSmk1, the INNER JOIN drops rows without a concept match, and 0
             // rather than -10 is the wildcard for the id columns. The tooth face must match
-            // exactly or be null. DISTINCT collapses rows duplicated by the join.
-            var sql = @"SELECT DISTINCT RESTRICAO_SMK2.ID_ATIVIDADE, RESTRICAO_SMK2.ID_ESPECIALIDADE, 
+            // exactly or be null. GROUP BY collapses rows duplicated by the join. It is used
+            // instead of DISTINCT because the rows are ordered by their number of wildcard
+            // columns, which is not in the select list. Every wildcard column is also a grouping
+            // column here, so the rank needs no aggregate.
+            var sql = @"SELECT RESTRICAO_SMK2.ID_ATIVIDADE, RESTRICAO_SMK2.ID_ESPECIALIDADE, 
                     RESTRICAO_SMK2.ID_AREA_ATUACAO, RESTRICAO_SMK2.ID_DENTE_FACE,
                     tc.TBL_CONCEITO_ESPECIFICO_ID, tc.RESTRICAO
                 FROM RESTRICAO_SMK2
@@ -103,7 +123,17 @@
                     AND (RESTRICAO_SMK2.ID_ESPECIALIDADE IS NULL OR RESTRICAO_SMK2.ID_ESPECIALIDADE = 0 OR RESTRICAO_SMK2.ID_ESPECIALIDADE = @EspecialidadeId)
                     AND (RESTRICAO_SMK2.ID_AREA_ATUACAO IS NULL OR RESTRICAO_SMK2.ID_AREA_ATUACAO = 0 OR RESTRICAO_SMK2.ID_AREA_ATUACAO = @AreaId)
                     AND (RESTRICAO_SMK2.ID_DENTE_FACE IS NULL OR RESTRICAO_SMK2.ID_DENTE_FACE = @DentesFace)
-                    AND (RESTRICAO_SMK2.RESTRICAO = @Bloqueio)";
+                    AND (RESTRICAO_SMK2.RESTRICAO = @Bloqueio)
+                GROUP BY RESTRICAO_SMK2.ID_ATIVIDADE, RESTRICAO_SMK2.ID_ESPECIALIDADE,
+                    RESTRICAO_SMK2.ID_AREA_ATUACAO, RESTRICAO_SMK2.ID_DENTE_FACE,
+                    tc.TBL_CONCEITO_ESPECIFICO_ID, tc.RESTRICAO
+                ORDER BY CASE WHEN RESTRICAO_SMK2.ID_ATIVIDADE IS NULL OR RESTRICAO_SMK2.ID_ATIVIDADE = 0 THEN 1 ELSE 0 END
+                       + CASE WHEN RESTRICAO_SMK2.ID_ESPECIALIDADE IS NULL OR RESTRICAO_SMK2.ID_ESPECIALIDADE = 0 THEN 1 ELSE 0 END
+                       + CASE WHEN RESTRICAO_SMK2.ID_AREA_ATUACAO IS NULL OR RESTRICAO_SMK2.ID_AREA_ATUACAO = 0 THEN 1 ELSE 0 END
+                       + CASE WHEN RESTRICAO_SMK2.ID_DENTE_FACE IS NULL THEN 1 ELSE 0 END,
+                    RESTRICAO_SMK2.ID_ATIVIDADE, RESTRICAO_SMK2.ID_ESPECIALIDADE,
+                    RESTRICAO_SMK2.ID_AREA_ATUACAO, RESTRICAO_SMK2.ID_DENTE_FACE,
+                    tc.TBL_CONCEITO_ESPECIFICO_ID, tc.RESTRICAO";
             // Bloqueio is compared directly to the RESTRICAO column, so the caller chooses which
             // restriction value comes back.
             var param = new
